A text block of this kind goes blank whenever it has no message to show. In an info line or a filter caption the user then cannot tell whether nothing is selected, nothing was found or something failed to load. Every view that wants to say so has to build a substitute message into its own data.

It should be possible to give the text block a second, translated message that appears whenever the main one is missing and gives way as soon as the main one arrives. Styles must be able to tell the two states apart. Text blocks that do not use this must look and behave as they do now.

Today the text comes straight from one property. When SCText changes, the callback writes the translated message to Text, and for a null message it writes string.Empty. That is a sound default, but it is also the only answer the control has to a missing message. The knowledge that "nothing here" deserves a sentence of its own has to live in whatever feeds SCText, and that source then mixes real messages with filler.

The natural home for the substitute is the control, as another UserMessage next to SCText. It is translated through the same UIData.Translator, it can be bound or set in XAML like the others, and it leaves the source of SCText free to say null when it means null. I call it SCPlaceholder. A plain string would be simpler to declare, but it would bypass the translation that the class exists to provide.

I could give SCText a default value or coerce null into the substitute. Both would make SCText report a message that nobody set, and anything reading the property back would no longer see that there is none. Keeping SCText untouched and choosing only at the point where Text is written avoids that. So the choice goes into one private method, UpdateShownText, and both properties call it when they change. It takes SCText if there is one, otherwise SCPlaceholder, otherwise the empty string as before.

Calling it from both callbacks matters because of order. A dependency property raises no change when it goes from its null default to null, so a binding that delivers null at the start never triggers the SCText callback. If only that callback knew of the placeholder, the text block would stay blank in exactly the case the feature is for. With the placeholder's own callback writing the text, it appears as soon as it is set, and it does not matter which of the two is assigned first. Inside a change callback the property already returns its new value, so reading SCText in the method gives what newValue gives today.

Take a text block whose SCText goes from a message reading "3 files" to null. Under the present lines Text goes from "3 files" to "". With a placeholder reading "No folder selected", the new lines give "3 files" first and then "No folder selected", and a later message reading "5 files" takes over again. With no placeholder set, the same sequence still gives "3 files", then "", then "5 files".

A placeholder that looks exactly like a real message can mislead, so styles need to know which one is on display. I considered a second style key for the placeholder, but the control would then have to juggle two keys over one Style property, and a change of text could throw away a style that somebody assigned directly. A read-only dependency property, SCIsPlaceholderShown, is lighter: the style already in use can carry a trigger on it and grey the text or set it in italics. It is read-only because only the control knows the answer, and the key that writes it stays private. In the example above it is false for "3 files", true for "No folder selected" and false again for "5 files".

The line between the two states is whether SCText is null, not whether its text is empty. A message that translates to an empty string is still a message, so it is shown as such and the flag stays false. When both properties are null the flag is false as well, since nothing stands in for anything.

Some callers bind Text itself on such a block instead of SCText. They are safe as long as they set no placeholder, because the new method runs only when one of the two message properties changes. Setting a placeholder on such a block would overwrite Text, just as setting SCText does now. The derived blocks for formatted dates and numbers probably produce their text in their own way, so whether a placeholder makes sense there still has to be checked before anyone uses it on them.

Tests should pin down the placeholder set before and after SCText, the switch from message to null and back, and the placeholder cleared while it is on display, which must leave an empty text and a false flag. One test should replace the placeholder while a message is present and find Text unchanged. Another should run without any placeholder and expect the same texts as today.

@@ -10,21 +10,43 @@
     /// <summary>
     /// Text block that shows a user message in the language of the client, with an optional
     /// description as tool tip and a style chosen by resource key (e.g. to mark an active filter).
+    /// While there is no message, it can show a placeholder instead.
     /// </summary>
     public class SCTextBlock : DRABETROTextBlock
     {
         private static readonly Type ThisClass = typeof(SCTextBlock);
 
         /// <summary>
-        /// The message shown; it replaces the text whenever it changes.
+        /// The message shown; it replaces the text whenever it changes. While it is null, the
+        /// placeholder is shown, if there is one.
         /// </summary>
         public static readonly DependencyProperty SCTextProperty = DependencyProperty.Register(
             nameof(SCText), typeof(UserMessage), ThisClass,
             new FrameworkPropertyMetadata
             {
                 PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCTextBlock, UserMessage>(sender, args,
-                    (c, oldValue, newValue) => c.Text = newValue?.GetMessageText(UIData.Translator) ?? string.Empty)
+                    (c, oldValue, newValue) => c.UpdateShownText())
             });
+
+        /// <summary>
+        /// Message shown in place of <see cref="SCText"/> while that is null, e.g. to say that nothing
+        /// is selected; without it the text is empty then.
+        /// </summary>
+        public static readonly DependencyProperty SCPlaceholderProperty = DependencyProperty.Register(
+            nameof(SCPlaceholder), typeof(UserMessage), ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCTextBlock, UserMessage>(sender, args,
+                    (c, oldValue, newValue) => c.UpdateShownText())
+            });
+
+        private static readonly DependencyPropertyKey SCIsPlaceholderShownPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SCIsPlaceholderShown), typeof(bool), ThisClass, new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the placeholder is shown; a style can use it as a trigger to set the placeholder apart.
+        /// </summary>
+        public static readonly DependencyProperty SCIsPlaceholderShownProperty = SCIsPlaceholderShownPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty SCDescriptionProperty = DependencyProperty.Register(
             nameof(SCDescription), typeof(UserMessage), ThisClass,
@@ -61,6 +83,17 @@
             set { SetValue(SCTextProperty, value); }
         }
 
+        public UserMessage SCPlaceholder
+        {
+            get { return (UserMessage)GetValue(SCPlaceholderProperty); }
+            set { SetValue(SCPlaceholderProperty, value); }
+        }
+
+        public bool SCIsPlaceholderShown
+        {
+            get { return (bool)GetValue(SCIsPlaceholderShownProperty); }
+        }
+
         public UserMessage SCDescription
         {
             get { return (UserMessage)GetValue(SCDescriptionProperty); }
@@ -72,5 +105,15 @@
             get { return (ComponentResourceKey)GetValue(SCStyleKeyProperty); }
             set { SetValue(SCStyleKeyProperty, value); }
         }
+
+        /// <summary>
+        /// Shows the message or, while there is none, the placeholder.
+        /// </summary>
+        private void UpdateShownText()
+        {
+            UserMessage shown = SCText ?? SCPlaceholder;
+            Text = shown?.GetMessageText(UIData.Translator) ?? string.Empty;
+            SetValue(SCIsPlaceholderShownPropertyKey, SCText == null && shown != null);
+        }
     }
 }
